When a robot design or skeleton gains joints after a motion was saved, the stored joint list is shorter than the design's. Today both `MotionObject` constructors throw that list away and rebuild it from the design, so every per-joint edit the motion holds is silently lost, even for joints that still exist. Only the new joints should be added. Existing entries should keep their data. A shorter list should then be handled like any other non-empty list: sorted by id with the main entry first, and with mirror ids taken from the design. Extra joints not in the design are kept with mirror id -1.

Both constructors reconcile `skeletonData` against a reference set of joints. The first uses `oldSkeleton.jointData` from the design prefab, and the second uses `skeletonRobot.joints` loaded from XML. Each picks one of two paths. If the list is empty, or its count is smaller than the reference count, it calls `skeletonData.Clear()` and adds a fresh `Motion2.Joint` for every reference joint. Otherwise it merges. It adds only the reference joints whose id cannot be found, sorts by id with the main entry (`id == id2`) first, and refreshes `mirrorID` from the matching reference joint or sets -1 when there is none.

The weak point is the `skeletonData.Count < ...Count` test. A list shorter than the design is exactly what a saved motion looks like after the design gains a joint. That is the case the merge path's own comment, "새로운 joint가 추가되었다면 추가", was written for. Instead it goes down the rebuild path, and the comment there already admits the cost: any edits stored in the list are lost. The count is a poor stand-in for "joints are missing". The merge path decides that per id anyway and copes with any length. So the cause is the condition, not the merge.

I want to keep the empty-list path as it is. For an empty list it appends the reference joints in reference order and does not sort or touch mirror ids. Sending an empty list through the merge would add the same joints but reorder them and overwrite mirror ids, a change nobody asked for. So the rebuild condition narrows to `skeletonData.Count == 0`. The `Clear()` call goes away because an empty list has nothing to clear. The comment that described the loss is replaced by one that states the new split. The merge path itself needs no new logic. I only note at its loop that it now also serves shorter lists, in both constructors, because they share the same bug.

I considered folding both constructors into one shared merge helper. The reference joints are of different types, though: `Motion2.Joint` in one case and `SkeletonJoint` with `ID` and `MirrorID` in the other. A shared helper would need conversions whose mirror handling I would have to check first. Narrowing the condition fixes the loss without any of that.

Take a design with joint ids 1, 2, 3 and 4, and a saved list holding entries for ids 1, 2 and 3, where entry 2 carries an edit. The present code sees 3 < 4, clears the list, and returns four fresh joints, so the edit on id 2 is gone. With the narrower condition the list goes to the merge. Id 4 is not found and is added, the sort gives 1, 2, 3, 4, and each entry gets its design mirror id. Entry 2 is the same object as before, with its edit intact.

Second example: the design has ids 1 to 4 and the list holds 1, 2 and 9. Today the list becomes 1 to 4 and id 9 is dropped. Afterwards ids 3 and 4 are added, id 9 stays with `mirrorID` -1, and the order is 1, 2, 3, 4, 9. This matches what already happens to extra joints in a list of equal or greater length, so the behaviour is now the same whatever the length. It is still a difference a caller can see, and the task states it. `_MakeDefaultSkeleton` will then build a motor model for id 9, as it already does for extra joints in longer lists.

The callers build three `MotionObject`s in a row from the same `ref` list. The first call now merges where it used to rebuild. The later calls find every design id present and change nothing, as they did before. The lambda in `Find` captures the loop variable `i`, but `Find` runs synchronously, so that is safe on the merge path just as it is today.

A test should pin down four things. A shorter list keeps its existing joint objects and their fields and gains only the missing ids. The result is sorted by id with main entries first. An empty list still yields the design joints in design order. A list that is not shorter behaves exactly as before.

@@ -21,17 +21,17 @@
 			if (oldSkeleton != null)
 			{
 				// joint가 없으므로 생성
-				if (skeletonData.Count == 0 || skeletonData.Count < oldSkeleton.jointData.Count)
-				{
-					// An empty or shorter list is rebuilt from scratch, so any edits stored in the
-					// list are lost.
-					skeletonData.Clear();
+				if (skeletonData.Count == 0)
+				{
+					// Only an empty list is built straight from the design. A shorter list goes
+					// through the merge below, so the joints it already holds keep their edits.
 					
 					for (int i = 0; i < oldSkeleton.jointData.Count; i++)
 						skeletonData.Add(new Motion2.Joint(oldSkeleton.jointData[i]));
 				}
 				else
 				{
+					// Any non-empty list is merged, including one shorter than the design.
 					for (int i = 0; i < oldSkeleton.jointData.Count; i++)
 					{
 						// joint 유무 판별.
@@ -93,15 +93,17 @@
 		skeletonRobot.RefreshGait();	
 		
 		// joint가 없으므로 생성
-		if (skeletonData.Count == 0 || skeletonData.Count < skeletonRobot.joints.Count)
-		{
-			skeletonData.Clear();
+		if (skeletonData.Count == 0)
+		{
+			// Only an empty list is built straight from the loaded joints. A shorter list goes
+			// through the merge below, so the joints it already holds keep their edits.
 			
 			for (int i = 0; i < skeletonRobot.joints.Count; i++)
 				skeletonData.Add(new Motion2.Joint(skeletonRobot.joints[i]));
 		}
 		else
 		{
+			// Any non-empty list is merged, including one shorter than the loaded joints.
 			for (int i = 0; i < skeletonRobot.joints.Count; i++)
 			{
 				// joint 유무 판별.
